The Python parser's style names, category captions, default colours, default options and completion characters are fixed values, yet they are declared as ordinary writable public fields. Any code can reassign one and quietly shift a default for the whole process. The bytes, methods and types styles are also listed twice, names in one place and colours in another, in opposite order.

Make these values unchangeable and define each style once, name and colour together. Names and values stay as they are. Code that assigns these fields or passes them by reference will stop compiling, and dependent assemblies must be rebuilt.

The class is meant to hold constants, but a good part of it does not. BytesInternalName, MethodsInternalName, TypesInternalName, the five Category strings and DefaultPythonCodeCompletionChars are all public static string, which means public and writable. The three fore colours and DefaultPythonSyntaxOptions are writable too. The string just ahead of the colours, DocComment, is already a const, so the same kind of value is declared in two ways and a reader has to wonder whether the difference means something. Nothing in these lines suggests that it does.

The second awkward point is how the styles are laid out. There are three of them: bytes, methods and types. Their internal names stand together in that order, and their colours stand in a separate run further down in the order types, methods, bytes. So the set of styles is spelled out twice, and anyone adding a fourth has to remember both lists. The parser registers them by handing over a name and a colour together, so the pair is the real unit and the declarations should read that way.

The writability matters most for the defaults that get compared. The parser assigns DefaultPythonSyntaxOptions to its Options, and elsewhere it returns whether Options differs from that same field. The completion characters follow the same pattern: the string is turned into a char array, and later a string built from the array is compared with the field. Both checks only make sense if the default is the same at both moments, and today nothing guarantees that.

Take the completion characters as an example. The field holds ".(,", so a parser that takes the default gets the three characters '.', '(' and ','. If some code then sets the field to ".", the later comparison puts ".(," against "." and reports a difference, although nobody touched that parser. With a constant, that assignment does not compile, the comparison is ".(," against ".(,", and the answer is that nothing differs. If no one ever assigns the field, the answer is that same one both before and after.

For the strings I choose const over static readonly. All nine are plain literals, const is the form DocComment already has, and it leaves one way of declaring text in this class. Every use I know of simply reads the value: as an argument, as the operand of a comparison, or by calling ToCharArray on it. All of those work the same on a constant. The cost is that the value is compiled into each caller, so an assembly built against the old field has to be rebuilt rather than just dropped in beside the new one. I accept that for a library whose parts are probably built together, but it belongs in the task text because someone outside would notice it.

The colours cannot follow the strings all the way. Color is a struct, and C# allows no const of that type, so static readonly is the closest equivalent. For DefaultPythonSyntaxOptions I also use static readonly. SyntaxOptions is probably an enum, in which case const might compile, but that depends on how PythonParserOptions is declared, and readonly is right either way. It gives the guarantee I want without resting on a definition that I would still have to check.

I considered properties with only a getter, and also a small type bundling a style's name with its colour. Properties would add syntax and gain nothing over readonly fields here. A bundling type would express the pairing more strongly, but callers ask for the name and the colour as separate members, so those members would have to stay and forward to it, which is more code for the same three pairs. Placing each colour directly after its name gets the benefit without a new concept.

Moving the colours is safe as far as initialisation goes. Static fields initialise in textual order, but none of these initialisers reads another field of the class: the types colour comes from Color.FromArgb(49, 145, 179), the methods colour is Color.SaddleBrown and the bytes colour is Color.Red. Each keeps its expression, so TypesInternalName is still "types" and the colour beside it is still 49, 145, 179. Only reflection that relies on the order or the attributes of fields could tell the difference, and I consider that very unlikely.

What does break is any code that writes to one of these members or passes it by ref or out. The uses I know of only read them, but a search for assignments across the solution is worth doing before this goes in. A host that wants other colours or options should set them on its own parser rather than on a process-wide default. I also extend the summary on the options default to say that parsers are compared with it, since that is the reason it must not move.

A test should pin the values, because they are what must not shift: the three style names with their colours, the five category captions, and ".(,". It should also create a fresh Python parser and check that neither its options nor its completion characters count as differing from the defaults. Immutability needs no runtime test, because the compiler enforces it, and a full solution build is the check that no caller depended on writing these values.

@@ -61,42 +61,57 @@
         /// <summary>
         /// The internal name for bytes.
         /// </summary>
-        public static string BytesInternalName = "bytes";
+        public const string BytesInternalName = "bytes";
+
+        /// <summary>
+        /// Default fore color for bytes.
+        /// </summary>
+        public static readonly Color DefaultByteForeColor = Color.Red;
 
         /// <summary>
         /// The internal name for methods.
         /// </summary>
-        public static string MethodsInternalName = "methods";
+        public const string MethodsInternalName = "methods";
+
+        /// <summary>
+        /// Default fore color for methods.
+        /// </summary>
+        public static readonly Color DefaultMethodForeColor = Color.SaddleBrown;
 
         /// <summary>
         /// The internal name for types.
         /// </summary>
-        public static string TypesInternalName = "types";
+        public const string TypesInternalName = "types";
+
+        /// <summary>
+        /// Default fore color for types.
+        /// </summary>
+        public static readonly Color DefaultTypeForeColor = Color.FromArgb(49, 145, 179);
 
         /// <summary>
         /// The category for namespaces.
         /// </summary>
-        public static string CategoryNamespaces = "Namespaces";
+        public const string CategoryNamespaces = "Namespaces";
 
         /// <summary>
         /// The category for classes.
         /// </summary>
-        public static string CategoryClasses = "Classes";
+        public const string CategoryClasses = "Classes";
 
         /// <summary>
         /// The category for fields.
         /// </summary>
-        public static string CategoryFields = "Fields";
+        public const string CategoryFields = "Fields";
 
         /// <summary>
         /// The category for locals.
         /// </summary>
-        public static string CategoryLocals = "Locals";
+        public const string CategoryLocals = "Locals";
 
         /// <summary>
         /// The category for methods.
         /// </summary>
-        public static string CategoryMethods = "Methods";
+        public const string CategoryMethods = "Methods";
 
         /// <summary>
         /// Text for id that can't find.
@@ -129,28 +144,14 @@
         public const string DocComment = "Doc Comment";
 
         /// <summary>
-        /// Default fore color for types.
+        /// Default Python syntax options. A parser compares its own options with this value
+        /// to tell whether they were changed, so it stays fixed.
         /// </summary>
-        public static Color DefaultTypeForeColor = Color.FromArgb(49, 145, 179);
-
-        /// <summary>
-        /// Default fore color for methods.
-        /// </summary>
-        public static Color DefaultMethodForeColor = Color.SaddleBrown;
-
-        /// <summary>
-        /// Default fore color for bytes.
-        /// </summary>
-        public static Color DefaultByteForeColor = Color.Red;
-
-        /// <summary>
-        /// Default Python syntax options.
-        /// </summary>
-        public static SyntaxOptions DefaultPythonSyntaxOptions = SyntaxOptions.PythonParserOptions;
+        public static readonly SyntaxOptions DefaultPythonSyntaxOptions = SyntaxOptions.PythonParserOptions;
 
         /// <summary>
         /// Default Python code completion characters: '.' lists members, '(' and ',' ask for parameter info.
         /// </summary>
-        public static string DefaultPythonCodeCompletionChars = ".(,";
+        public const string DefaultPythonCodeCompletionChars = ".(,";
     }
 }
